Opening Favorites before anything is pinned gives a panel with a header and nothing below it, which looks like a fault and doesn't explain how to fill it. The same blank space is left when the last pin is removed while the panel is open. An empty Favorites panel should say that there are no favorites yet and how to add one. Other panels should stay as they are.

The popup content is rebuilt from nothing: SubMenuItemsPanel.Children is cleared, itemsToShow is chosen, and the loop adds a row for each entry. For the parent named "Favorites", with a service present, the source is PinnedItems instead of the stored children. Nothing handles an empty result. The loop simply runs zero times and the panel stays as bare as the clear left it. For Favorites that is a normal state, since a user who has never pinned anything starts there, and the blank space gives no clue that pinning is the way to fill it.

I want the hint decided right where itemsToShow is known. Every rebuild goes through this method, so opening the panel and refreshing it after a pin change should both get the right content without separate handling. One alternative is a permanent text element in the markup whose visibility is switched, but then two pieces of state have to agree. Here the clear at the top already removes whatever was shown before, so a hint added as an ordinary child disappears by itself on the next rebuild. Another alternative is to refuse to open an empty Favorites panel, but a click with no response would explain even less.

Two examples show the difference. With PinnedItems empty, the present lines give itemsToShow a count of 0 and the panel ends with no children; the new lines give it exactly one child, a TextBlock with the hint. With two pinned leaf items, the present lines add two buttons, and the new lines do the same, because the count is 2 and the early return is not taken. A parent with another name and no children still ends up empty: the advice about the star would be wrong there, so the condition tests the name as well as the count. If the service is missing, Favorites falls back to its stored children as before, and the hint shows only if those are empty too.

The hint is a TextBlock and not a disabled menu button, because the rows carry a NavigationItem in Tag and their styles probably bind to it. A fake item would risk showing an icon or a star of its own. The text wraps, since the panel is probably narrow, and it borrows the foreground of PanelHeaderText at reduced opacity, so it should stay readable on the same background without a hard-coded colour. The wording relies on a star being offered beside menu items, which should be checked against the row template.

A test should pin down that an empty pin list yields one TextBlock and no buttons, that pinning an item and refreshing replaces the hint with that item's row, and that removing the last pin brings the hint back. It should also confirm that an empty parent under another name gets no hint.

@@ -268,9 +268,18 @@
             SubMenuItemsPanel.Children.Clear();
 
             // Favorites shows all pinned items flat, rather than the stored child list
-            var itemsToShow = parentItem.Name == "Favorites" && _navigationService != null
+            var isFavorites = parentItem.Name == "Favorites";
+            var itemsToShow = isFavorites && _navigationService != null
                 ? _navigationService.PinnedItems.ToList()
                 : parentItem.Children.ToList();
+
+            // Without any pins the panel would be blank, so it explains how to fill it instead.
+            if (isFavorites && itemsToShow.Count == 0)
+            {
+                AddEmptyFavoritesHint();
+                return;
+            }
+
             foreach (var subItem in itemsToShow)
             {
                 AddMenuItemToPanel(subItem);
@@ -302,6 +311,24 @@
                 foreach (var child in item.Children)
                     AddMenuItemToPanel(child, isChild: true);
             }
+        }
+
+        /// <summary>
+        /// Fills the empty Favorites panel with a short text on how to pin an item. The text is an
+        /// ordinary child of the panel, so the next refresh clears it along with everything else.
+        /// </summary>
+        private void AddEmptyFavoritesHint()
+        {
+            var hint = new TextBlock
+            {
+                Text = "No favorites yet. Click the star next to a menu item to add it here.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(16, 12, 16, 12),
+                // Same color as the panel header, only fainter, so it reads as secondary text.
+                Foreground = PanelHeaderText.Foreground,
+                Opacity = 0.7
+            };
+            SubMenuItemsPanel.Children.Add(hint);
         }
 
         private async void PopupMenuItem_Click(object sender, RoutedEventArgs e)
